The path gizmos in the editor do not always show the path as it is. Once a point has been drawn, disabling or deactivating it leaves its sphere behind. If an earlier point is disabled, the handle lines start from the wrong points, and dragging a point can leave a ghost at its old place. Two points at the same place count as one, so the last handles go missing. The drawing should show exactly the enabled, active points as they now stand, each with its own handles, so that designers can trust what they see.

The header says that SetBezierPath caches the positions of enabled, active points and that OnDrawGizmos draws them with their handles. That is what a designer expects from the scene view, but the cache cannot keep the promise. It is a bare list of positions, and nothing in it records which point a position came from.

The trouble starts in SetBezierPosition. It receives the point index as no, but treats it as a list slot. If the position is already somewhere in the list, it returns. If no is below positions.Count, it overwrites that slot, and otherwise it appends. Index and slot agree only while every earlier point has gone in. The comment above the method admits as much: with point 0 disabled, point 1 lands in slot 0.

SetBezierPath adds a second problem. It creates the list when it is null and never empties it. An entry can be overwritten, but it can never leave. A point that is switched off after it has been cached therefore stays in the list, although the comment in OnDrawGizmos describes the cache as refreshed on every pass.

The handle loop then combines both faults. It walks bezierPoints by i and pairs bezierPoints[i].First with positions[i] and bezierPoints[i].Second with positions[i + 1]. That is right only if slot i holds point i. Take three points at x = 0, 5 and 10, with point 0 disabled from the start. Point 1 finds an empty list and is appended as slot 0, and point 2 becomes slot 1, so the list reads 5, 10. At i = 0 the loop draws the handles of point 0, the disabled one, tied to 5 and 10. At i = 1 it breaks, so the handles of point 1 never appear.

Dragging makes it worse. From that same list of 5, 10, I move point 1 to x = 7. Its index 1 is below the count of 2, so slot 1, which held point 2, becomes 7. Point 2 at 10 is then no longer found in the list, and its index 2 equals the count, so it is appended. The list is now 5, 7, 10: three spheres for two live points, with a ghost at 5 that nothing removes.

What is missing is the link between an entry and its point, so I store it. A second list, positionNos, runs alongside positions and holds the point index behind each entry. SetBezierPath clears both lists before it fills them, and SetBezierPosition files each position under its own index. For the example with point 0 disabled, the lists hold 5, 10 and 1, 2. After the drag they hold 7, 10 and 1, 2, and no ghost is left.

The handle loop can then run over the cached entries and look up the owner through positionNos[i]. For consecutive entries it ties the owner's First to positions[i] and its Second to positions[i + 1], the same pairing as today when all points are live. With point 0 disabled, it draws the handles of point 1 to 5 and 10. If the middle point of 0, 5, 10 is switched off instead, the entries are 0 and 10 and the handles of point 0 reach to 10, which is the next live point. The last entry still gets no handle lines, because nothing follows it. The gray and white passes keep their order, colours and radius.

I considered only clearing the list and leaving the rest alone. That removes the ghosts, but not the wrong owner: with point 0 disabled, a fresh list is still 5, 10 and the loop still picks bezierPoints[0]. I also considered keeping one slot per point with a flag for the skipped ones. Then both drawing loops would have to step over holes and search for the next live point. A compact list with an index beside it leaves the sphere loop as it is.

The Contains test has to go as well. It probably exists to stop repeated refreshes from piling up entries, and clearing now does that job. Its side effect is that two points at one place count as one. With points at 0, 5 and 0, as on a path that returns to its start, the list holds only 0, 5 today and the handles of point 1 are not drawn. With the index as the key, the list holds 0, 5, 0 and the loop also draws point 1, to 5 and 0.

SetBezierPosition is public, so I keep its name and parameters and make it sensible when called alone. A second call for the same index replaces that entry, and a new index goes in at its sorted place, so setting 2 and then 1 gives the order 1, 2. FindPositionSlot searches backwards from the end. SetBezierPath passes ascending indices, so the search stops at once there and each insert is a plain append. The method still needs SetBezierPath to have run first, as it does today.

One difference matters to anyone who calls SetBezierPosition directly. Today an index at or past the count appends a position that can survive later refreshes. From now on the next SetBezierPath discards anything that does not come from a live point, and I say so in the summary. A negative index, which today fails on the list access unless the position is already known, becomes an entry sorted to the front until that next rebuild. Whether anything outside calls the method this way still has to be checked.

There is a visible effect in play mode too. PointExecute deactivates a point when it runs, so points that have fired drop out of the scene view on the next pass, where today their spheres stay. That matches the header's wording, and I extend the comment in PointExecute so that nobody takes it for a fault. Boss keeps an array of these paths, and the static GetBezierPosition that the enemy tests use for their expected value works only on the vectors handed to it, so following a path should not notice any of this.

I check each list for null separately. Unity may carry private lists over a script reload, and then positions could exist while positionNos does not. One shared check would skip creating the second list and Clear would fail on it. Clearing also keeps the capacity of both lists, so a rebuild on every gizmo pass should not allocate once they have grown.

A test should pin the cache rather than the drawing. It can read the two private lists by reflection after calling SetBezierPath. The useful cases are the first point disabled, a live point switched off between two calls, a point moved while an earlier one is disabled, and two points at one place. Each should give one entry per live point, in index order, with the current position. A last case calls SetBezierPosition twice for the same index and expects a single entry.

@@ -3,7 +3,8 @@
  * each point's two handle transforms. The GetBezierPosition overload that takes a follower keeps
  * the caller's point index and interpolation value up to date. When that value reaches 0.5, it
  * advances to the next point and runs that point's actions through PointExecute. SetBezierPath
- * caches the positions of enabled, active points, and OnDrawGizmos draws them with their handles.
+ * rebuilds the cached positions of enabled, active points, each kept with its point index, and
+ * OnDrawGizmos draws them with their own handles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,18 @@
     /// method first runs.
     /// </summary>
     List<Vector3> positions = null;
+    /// <summary>
+    /// Index into bezierPoints behind each entry of positions, in ascending order. Skipped points
+    /// have no entry, so a slot and its point index can differ.
+    /// </summary>
+    List<int> positionNos = null;
     Dictionary<int, int> pointExcutes = null;
 
 
     private void OnDrawGizmos()
     {
-        // Refreshes the cache on every gizmo pass, so points moved in the editor show at once.
+        // Rebuilds the cache on every gizmo pass, so points moved, disabled or deactivated in the
+        // editor show at once.
         SetBezierPath();
 
         for (int i = 0; i < positions.Count; ++i)
@@ -32,27 +39,27 @@
             Gizmos.DrawSphere(positions[i], 0.2f);
         }
 
-        for (int i = 0; i < bezierPoints.Length; ++i)
-        {
-            // Handle lines need a following cached position, so the loop stops at the last one.
-            if (i + 1 >= positions.Count)
-                break;
+        // Handle lines need a following cached position, so the loop stops before the last one.
+        for (int i = 0; i + 1 < positions.Count; ++i)
+        {
+            // The handles belong to the point behind this entry, not to the point at index i.
+            BezierPoint point = bezierPoints[positionNos[i]];
 
             Gizmos.color = Color.gray;
-            Gizmos.DrawSphere(bezierPoints[i].First, 0.2f);
-            Gizmos.DrawSphere(bezierPoints[i].Second, 0.2f);
+            Gizmos.DrawSphere(point.First, 0.2f);
+            Gizmos.DrawSphere(point.Second, 0.2f);
 
             Gizmos.color = Color.white;
-            Gizmos.DrawSphere(bezierPoints[i].First, 0.2f);
-            Gizmos.DrawSphere(bezierPoints[i].Second, 0.2f);
+            Gizmos.DrawSphere(point.First, 0.2f);
+            Gizmos.DrawSphere(point.Second, 0.2f);
 
             Gizmos.color = Color.gray;
-            Gizmos.DrawLine(positions[i], bezierPoints[i].First);
-            Gizmos.DrawLine(positions[i + 1], bezierPoints[i].Second);
+            Gizmos.DrawLine(positions[i], point.First);
+            Gizmos.DrawLine(positions[i + 1], point.Second);
 
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(positions[i], bezierPoints[i].First);
-            Gizmos.DrawLine(positions[i + 1], bezierPoints[i].Second);
+            Gizmos.DrawLine(positions[i], point.First);
+            Gizmos.DrawLine(positions[i + 1], point.Second);
         }
 
     }
@@ -63,6 +70,14 @@
         if (positions == null)
             positions = new List<Vector3>();
 
+        if (positionNos == null)
+            positionNos = new List<int>();
+
+        // Starts from empty lists, so points that were moved, disabled or deactivated since the
+        // last call leave nothing behind.
+        positions.Clear();
+        positionNos.Clear();
+
         for (int i = 0; i < bezierPoints.Length; i++)
         {
             if (!bezierPoints[i].enabled)
@@ -75,19 +90,37 @@
         }
     }
     /// <summary>
-    /// A position already in the list is ignored, and an index past the end appends, so slots can
-    /// shift: with point 0 disabled, point 1 lands in slot 0.
+    /// Caches the position of point no, replacing the entry that point already has. Points at the
+    /// same place keep separate entries. The next SetBezierPath discards whatever was set here and
+    /// reads the points again.
     /// </summary>
     public void SetBezierPosition(int no, Vector3 position)
     {
-        if (positions.Contains(position))
-        {
+        int slot = FindPositionSlot(no);
+
+        if (slot < positionNos.Count && positionNos[slot] == no)
+        {
+            positions[slot] = position;
             return;
         }
-        if (no < positions.Count)
-            positions[no] = position;
-        else
-            positions.Add(position);
+
+        // Both lists change together, so an entry never loses its point index.
+        positionNos.Insert(slot, no);
+        positions.Insert(slot, position);
+    }
+
+    /// <summary>
+    /// Returns the slot that holds point no, or the slot where it belongs if it is not cached.
+    /// Searches from the end, because SetBezierPath adds points in ascending order.
+    /// </summary>
+    int FindPositionSlot(int no)
+    {
+        int slot = positionNos.Count;
+
+        while (slot > 0 && positionNos[slot - 1] >= no)
+            slot--;
+
+        return slot;
     }
 
     /// <summary>
@@ -164,7 +197,8 @@
         if (bezierPoints.Length - 1 < no)
             return;
 
-        // Deactivating the point makes SetBezierPath skip it from then on.
+        // Deactivating the point makes SetBezierPath skip it from then on, so its gizmos disappear
+        // with the next rebuild of the cache.
         if (bezierPoints[no].gameObject.activeSelf)
             bezierPoints[no].gameObject.SetActive(false);
 
